Java method references confuse the decision about whether a name refers to a variable. In `this::count` the name after the double colon is a method, yet it is accepted as a bare reference to any field or local called `count`, so it can be rewritten as one. In a line that begins with `count::run`, `count` really is a variable, yet it is dismissed as a statement label. Names directly after `::` should not count as variable references unless method names are being accepted, and names before `::` should. Real labels, ternaries and for-each colons must behave as they do now.

`TryResolve` decides from the characters around a name whether it is a reference to a variable. It looks at the next non-space character to spot a call or a label, and at the previous one to spot a dot qualifier. Neither test knows Java's `::` operator. A colon after the name is read as the colon of a label, and a colon before the name is not looked at at all, so a method reference goes wrong on both sides of the operator, in opposite directions.

Take the right-hand side first. With the code `list.forEach(this::count)`, the name `count`, index 19 and local scope, `end` becomes 24, the following character is a closing parenthesis and the preceding one is a colon. The call test does not fire and the dot branch is not entered. What remains for local scope is the check for `new`, which does not apply, so the method answers true with an empty qualifier. That tells whoever asked that a bare variable stands there, and a renamed variable or an instance field would then probably have its prefix or new name applied to what is really a method name. Fields and methods live in separate namespaces in Java, so a local or field sharing its name with a method is perfectly ordinary.

The left-hand side fails the other way. A wrapped argument list can put `count::run);` on a line of its own. Here index is 0, `end` is 5, the following character is a colon and nothing precedes the name, which is exactly the shape the label test rejects. The answer is false, although `count` is the object the method is bound to and needs the same treatment as any other use of the variable. The same expression further along a line is not rejected by this test, because something precedes the name, so the outcome currently depends on where the line happens to break.

Both faults have one cause: a single colon and a double one are not told apart. I want two small private checks next to `TryResolve`, one for each side of the name. Each first asks whether the nearest non-space character is a colon, then finds that colon and tests whether its neighbour is a colon too. Java permits spaces around the operator but not inside it, so testing for an adjacent second colon is enough, and `count :: run` works as well as the tight form.

Simply refusing every name preceded by a colon would be shorter, but it would break `flag ? 0 : count` and `for (int x : count)`, where the name is a genuine reference. Dropping the label test would be just as wrong, since `count: while (true)` must still be refused. In that label the colon sits at position 5 and position 6 holds a space, so it stays a label; in the ternary the character before the colon is a space, so the name is still treated as before.

The refusal on the right-hand side has to respect `allowCalls`. That flag already lets a name followed by an opening parenthesis through, meaning the caller is interested in method names, and a name after `::` is a method name in the same sense. So I refuse it only when `allowCalls` is false, and callers that set the flag get the answer they get today. The output values need no attention: `start` and `end` are set before any check and span the bare name on a false result outside the dot branch, which remains true for the new refusal.

With this in place `list.forEach(this::count)` at index 19 finds the colon at 18 and another at 17 and answers false, in every scope. `count::run);` at index 0 finds colons at 5 and 6, is no longer taken for a label, and in local scope answers true. In the wider scopes it still passes through the local-variable and declaration checks like any other bare name. One form stays outside this: an explicit type argument, as in `this::<String>count`, puts an angle bracket before the name, which cannot be separated from a comparison by looking at one character.

Tests should pin down both examples, the spaced variant, and the right-hand form with `allowCalls` set to true. They should also hold the neighbours steady: a label at the start of a line, a label whose colon is the last character of the text so that no index runs past the end, a ternary and a for-each header. The summary of `TryResolve` says only that the name is not called as a method, so it has to mention method references too.

@@ -467,9 +467,10 @@
 {
     /// <summary>
     /// Whether the name at index refers to the variable: a whole word outside literals and
-    /// comments, not called as a method, and in the place that the scope allows. A class-level
-    /// reference is bare or qualified by this, super or the owner's name; a local one is bare; a
-    /// global one may have any qualifier. start and end span the qualifier and the name.
+    /// comments, not called as a method or named as one after "::", and in the place that the
+    /// scope allows. A class-level reference is bare or qualified by this, super or the owner's
+    /// name; a local one is bare; a global one may have any qualifier. A name in front of "::" is
+    /// an ordinary reference. start and end span the qualifier and the name.
     /// </summary>
     public static bool TryResolve(string code, string name, int index, VariableScope scope, bool isStatic, string ownerQualifier, List<string> outerClasses, List<string> baseClasses,
         out string qualifier, string className, out int start, out int end, bool isAssignment, CodeOrigin origin, bool allowCalls)
@@ -482,9 +483,11 @@
         if (index < 0 || !TextUtilities.IsIdentifierAt(code, index, name, false, true, true))
             return false;
         char after = TextUtilities.NextNonSpaceChar(code, end);
-        // A following "(" marks a method call unless allowCalls is set. A ":" after the name, when
-        // the character before the name reads as '\0', is rejected too.
-        if ((after == '(' && !allowCalls) || (after == ':' && TextUtilities.PreviousNonSpaceChar(code, index - 1) == '\0'))
+        // A following "(" marks a method call unless allowCalls is set. A single ":" after the
+        // name, when the character before the name reads as '\0', marks a label and is rejected
+        // too; in "count::run" the name is the object that the method is bound to.
+        bool isLabel = after == ':' && !IsBeforeDoubleColon(code, end) && TextUtilities.PreviousNonSpaceChar(code, index - 1) == '\0';
+        if ((after == '(' && !allowCalls) || isLabel)
             return false;
         char before = TextUtilities.PreviousNonSpaceChar(code, index - 1);
         // Example: "this.count = 1" with index 5 gives dot 4, qualifier "this" and start 0. A
@@ -501,6 +504,9 @@
                 return false;
             return true;
         }
+        // In "this::count" the name is a method, so it is treated like a call.
+        if (!allowCalls && IsAfterDoubleColon(code, index))
+            return false;
         // A declaration of a local with the member's name, as "int count = 0", is not a reference.
         if (scope != VariableScope.Local && TargetData.Instance.IsLocalVariable(name))
             return false;
@@ -512,4 +518,28 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// Whether the text from end on starts with the method reference operator, as after count in
+    /// "count::run". Spaces may precede the operator, but its two colons are always adjacent.
+    /// </summary>
+    private static bool IsBeforeDoubleColon(string code, int end)
+    {
+        if (TextUtilities.NextNonSpaceChar(code, end) != ':')
+            return false;
+        int colon = code.IndexOf(':', end);
+        return colon > -1 && colon + 1 < code.Length && code[colon + 1] == ':';
+    }
+
+    /// <summary>
+    /// Whether the name at index follows the method reference operator, as count does in
+    /// "this::count". The single colon of a ternary, a label or a for-each loop does not match.
+    /// </summary>
+    private static bool IsAfterDoubleColon(string code, int index)
+    {
+        if (TextUtilities.PreviousNonSpaceChar(code, index - 1) != ':')
+            return false;
+        int colon = code.LastIndexOf(':', index - 1);
+        return colon > 0 && code[colon - 1] == ':';
+    }
 }
